Whenever the player mailbox page is reloaded while the panel is open, the view jumps back to the first mail, even if the player was reading another one that is still on the page. The mail being read should stay selected and displayed after such a reload. If it is no longer on the page, or the panel is only now being opened, the first mail should be shown as today.

When a page reply with mail arrives, the list is cleared, one row is built per mail, and the body of row 0 is requested. Nothing records which row the player had selected before the clear, so a reply that merely reloads the page is treated exactly like a move to a new one. Someone reading the third mail loses their place each time. Page reloads probably follow ordinary actions inside a mail, which makes the jump more annoying than it first sounds.

The selection lives only in the rows, so it has to be read before ClearList runs. I take the mail id and not the row index, because a newly arrived mail can push everything down by one. Keeping the old index would then open a neighbour of the mail being read. Matching ids while the rows are rebuilt also covers paging without a special case: the next page normally does not contain the old id, so the index stays 0 and the first mail opens. Comparing page numbers would add a rule and still fail when the rows shift.

Suppose the page holds ids 40, 41 and 42, the row for 42 is selected, and the same page comes in again. Today the request goes out for 40. With the change, the match sets the index to 2, that row is selected, and the request goes out for 42. If the reply is 43, 40, 41, 42, today's code asks for 43, while the new code finds 42 at index 3 and asks for that. If 42 is gone and the reply is 40, 41, the index remains 0 and 40 is requested in both versions.

I only look for an open mail while the manager panel is showing. Rows may still be left from an earlier visit when the panel is hidden, and opening the mailbox should start at the top as it does now. A separate flag says whether there was an open mail, so no id value has to double as "none". The rebuilt row needs SetSelect, otherwise the body and the highlighted row could disagree. I call it only for an index above 0 and only if the row is not already selected, which leaves the first-row path as it is. That SetSelect on a fresh row releases any other selected row is probably so, but should be checked in the running panel.

The page label still comes from the same UpdatePage call with the same values, so the existing test that expects "Page 1 / 1" should be unaffected. The class summary says the first mail's body is requested, and so does the comment above the request; both need new wording. Tests should pin down the requested id and the selected row for a reload with the mail in place, with it shifted, with it missing, and with the panel hidden beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shows the player mailbox one page at a time. UpdateContent receives replies keyed by args.Id,
- * rebuilds the scroll list from MailReceiveBoxData and asks the mail manager panel for the first
- * mail's body. Arrow buttons move currentPage and request that page. The delete button asks for
+ * rebuilds the scroll list from MailReceiveBoxData and asks the mail manager panel for one body:
+ * the mail that was open if the showing panel still has it on the page, otherwise the first mail.
+ * Arrow buttons move currentPage and request that page. The delete button asks for
  * confirmation, then sends the ids of the mails on the last received page. Clicking a row loads
  * that single mail. currentPage is overwritten from every page reply through UpdatePage, so arrow
  * presses and refreshes build on the page last reported, and all requests go through the manager
@@ -102,6 +103,16 @@
                 }
                 else
                 {
+                    // The open mail is read before the list is cleared, since its row goes away
+                    // then. A hidden panel is being opened afresh and starts at its first mail.
+                    MailBoxItemCtrl openCtrl = null;
+                    if (mailManagerPanelCtrl.IsShowing)
+                    {
+                        openCtrl = GetSelectItem();
+                    }
+                    bool hasOpenMail = openCtrl != null;
+                    long openMailId = hasOpenMail ? openCtrl.ReadData.Id : 0;
+                    int openIndex = 0;
                     // Clears before adding so rows from the previous page do not remain; rows are
                     // indexed 0..n-1 in reply order.
                     mailBoxList.ClearList(true);
@@ -109,12 +120,21 @@
                     UpdatePage(mailReceiveBoxData.CurrentPage, mailReceiveBoxData.PageNum);
                     for (int i = 0; i < mailReceiveBoxData.GetMailLength(); i++)
                     {
-                        GameObject item = CreateMailBoxItemList(mailReceiveBoxData.GetSingleMail(i), i);
+                        MailReadData mailData = mailReceiveBoxData.GetSingleMail(i);
+                        if (hasOpenMail && mailData.Id == openMailId)
+                        {
+                            openIndex = i;
+                        }
+                        GameObject item = CreateMailBoxItemList(mailData, i);
                         mailBoxList.AddItem(item);
                     }
-                    // The first row of the new page is the one whose body is requested, so opening
-                    // a page always shows its first mail.
-                    MailBoxItemCtrl itemCtrl = mailBoxList.GetItem(0).gameObject.GetComponent<MailBoxItemCtrl>();
+                    // Requests the body of the mail that was open if it is still on the page;
+                    // otherwise openIndex is 0 and the page shows its first mail.
+                    MailBoxItemCtrl itemCtrl = mailBoxList.GetItem(openIndex).gameObject.GetComponent<MailBoxItemCtrl>();
+                    if (openIndex > 0 && !itemCtrl.IsSelect())
+                    {
+                        itemCtrl.SetSelect(true);
+                    }
                     mailManagerPanelCtrl.SendLoadContentMail(itemCtrl.ReadData.Id, itemCtrl.ReadData.MailSendType, UserManager.Instance.playerInfo.CityId);
                     if (!mailManagerPanelCtrl.IsShowing)
                     {
